The highlight in CheckedComboBox outlives the open list it belongs to. After the drop-down closes, HighlightedItem still returns the last highlighted item, so on reopening Space can check or uncheck an item the user has not pointed at this time. The same happens when the highlighted item is taken out of the list.

HighlightedItem should be null once the drop-down has closed, already when DropDownClosed is raised, and once its item has left the list. While an item is highlighted, its mark must follow it to a newly made container, and a discarded container must not keep the mark.

The highlight lives in two places: the field m_highlightedItem, which HighlightedItem returns, and the IsHighlighted flag on the item's container. SetHighlightedItem keeps the two in step at the moment it is called, but only then. Nothing ties either of them to the drop-down being open, to the item still being in the list, or to the container that currently stands for the item.

Closing is the case a user meets first. Take a list of "Red", "Green" and "Blue" where the mouse has highlighted "Green". When the drop-down closes, m_highlightedItem is still "Green". After reopening, the Space condition in OnKeyDown asks for IsDropDownOpen, Key.Space and a non-null m_highlightedItem; all three hold, so Space goes to "Green" although nothing has been pointed at since the list opened. Once closing clears the field, the third part is false and Space no longer reaches that item until something is highlighted again.

I know that CheckedComboBoxItem also calls SetHighlightedItem(null), but that is probably tied to its check that the drop-down is open and the mouse is captured by the box. It therefore does not cover the close itself, and it should not have to: the box owns the highlight and is the one that knows when the drop-down ends. So I put the clearing in an OnDropDownClosed override.

The order inside that override matters a little. OnDropDownClosed in the base raises DropDownClosed, and a handler may well read HighlightedItem. I clear first and then call the base, so a handler sees null and not a value that disappears a moment later. That is a visible difference for any handler that wants the last highlighted item on close, but a highlight in a closed list has no meaning, and the checked state is what such code should be reading.

The alternative is to leave the field alone and make HighlightedItem and the Space check ignore it while the drop-down is closed. That does not help, because the old value is back as soon as the list opens again. Clearing on opening instead would leave HighlightedItem wrong for the whole time the box is closed, and it could collide with whatever the base class does about focus when it opens.

The second gap is a change of the list. If "Green" is highlighted and then removed, HighlightedItem goes on returning "Green", an item the box no longer has. In OnItemsChanged I let the base do its work and then call SetHighlightedItem(null) if Items no longer contains the highlighted item. Asking Items covers removal, replacement, a reset and a filter with one test, with no need to look at the action in the event arguments. Adding "Yellow" while "Green" is highlighted leaves the highlight where it is.

Clearing the field is not enough for a removed item, though. SetHighlightedItem finds the old container through the generator, and by then the generator may have let go of it, so the lookup gives null and the flag stays true on the discarded container. That matters when the item is itself a CheckedComboBoxItem and is later put back, or when a panel recycles containers: the mark would turn up again on something that is not highlighted. ClearContainerForItemOverride is handed the container directly, so resetting the flag there does not depend on the order of these notifications.

That reset needs a counterpart. On a reset or a move the containers can be made anew while the highlighted item stays in the list, and the new container would then show nothing although HighlightedItem still names the item. The same is true today when SetHighlightedItem is called before the item has a container: the field is set and the mark never appears. PrepareContainerForItemOverride now sets the flag when the container being prepared is the one for m_highlightedItem.

For that comparison I ask ItemContainerGenerator.ContainerFromItem, as SetHighlightedItem does, and do not compare the items. With two equal strings in the list, comparing items would mark both containers and break the promise that only one item is highlighted. The search is linear, but it runs only while something is highlighted, which is acceptable for a drop-down list. If the first of two equal items is removed, HighlightedItem stays set because an equal item remains; telling equal items apart would need tracking by index, which I leave alone.

A test should highlight an item, open and close the drop-down, and check that HighlightedItem is null both inside a DropDownClosed handler and afterwards, and that the container's IsHighlighted is false. Further cases should remove the highlighted item and expect null, remove another item and expect the highlight to stay, and refresh the list and expect exactly one container to be marked. The doc comments on HighlightedItem and SetHighlightedItem also need to state these rules, since callers now depend on them.

@@ -1,5 +1,7 @@
 namespace Velmelia.Affinity.UI.Controls
 {
+    using System;
+    using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -14,7 +16,8 @@
         private object m_highlightedItem;
 
         /// <summary>
-        /// The item (not its container) that is highlighted, or null.
+        /// The item (not its container) that is highlighted, or null. It becomes null when the
+        /// drop-down closes and when the item leaves the list.
         /// </summary>
         public object HighlightedItem
         {
@@ -32,7 +35,38 @@
         }
 
         /// <summary>
-        /// Highlights the item, and only it; null highlights none.
+        /// A container made for the highlighted item shows the highlight, also when it replaces
+        /// an earlier container of that item.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // Asking the generator, as SetHighlightedItem does, keeps the highlight on a single
+            // container when the list holds equal items.
+            if (m_highlightedItem != null && element is CheckedComboBoxItem container
+                && ItemContainerGenerator.ContainerFromItem(m_highlightedItem) == container)
+            {
+                container.IsHighlighted = true;
+            }
+        }
+
+        /// <summary>
+        /// A container that is given up takes no highlight with it.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            if (element is CheckedComboBoxItem container)
+            {
+                container.IsHighlighted = false;
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
+        /// Highlights the item, and only it; null highlights none. An item that has no container
+        /// yet shows the highlight once its container is made.
         /// </summary>
         public void SetHighlightedItem(object item)
         {
@@ -84,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// The highlight belongs to the open drop-down and ends with it.
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            // Cleared first, so that DropDownClosed handlers already see no highlighted item.
+            SetHighlightedItem(null);
+
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// An item that is no longer in the list does not stay highlighted.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            if (m_highlightedItem != null && !Items.Contains(m_highlightedItem))
+            {
+                SetHighlightedItem(null);
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Space checks or unchecks the highlighted item instead of closing the drop-down.
